The line-state column in the operator view keeps the title it had when the feature started. If someone changes the language and applies the configuration, the column stays in the old language. Switching line state off and on again does not help either. Applying the configuration should bring the column title in line with the current language whenever line state is on, including when line state is only switched on later. Applying without a relevant change must still leave the registration alone. Other features that take the operator data provider from this component must keep getting the same one as today.

The title is read in exactly one place. Init asks the LanguageConfig for operator_gantt_column_line_state and passes the resulting string to the OperatorDataProvider constructor, and the comment above Init openly says that a later language change does not rename the column. The Apply handler only looks at UseLinestate and compares it with aggregating, so a new language alone never gets past that comparison. Even when the handler does act, it registers TData, which still carries the first title.

Say line state is on and the title at start is "Line state". The user picks another language whose text is "Leitungsstatus" and applies. Today value is true and aggregating is true, the comparison is false, and the column remains "Line state". With the new handler, value is true and the titles differ, so a provider titled "Leitungsstatus" is built, the old one is deregistered and aggregating drops to false. The existing comparison then sees true against false and registers the new provider.

A second case starts with line state off. The language changes and is applied, then line state is switched on and applied. Today the second Apply registers TData with the old title. With the new handler the first Apply does nothing, because I only compare titles when value is true. The second one finds the difference, builds a provider with the current title, skips the deregistration because aggregating is false, and registers the new one. Building nothing while line state is off avoids creating providers that nobody displays.

The most direct fix would be to set a new title on the existing provider, but the only way I know to give it one is the constructor argument. Relying on a setter would mean assuming something about OperatorDataProvider that I have not established. Building a second provider from the same arguments uses only what Init already does, so I move that construction into one private method that takes the title, and both Init and the handler call it. The replacement then cannot drift from the original in its generator, Gantt source, CallCenter or user provider.

TData itself has to stay as it is. The operator phone number column requires this component to obtain its OperatorDataProvider, and it should go on receiving the instance that Init hands out. So I track the provider meant for the aggregator separately, in current, along with the title it was built with. It starts out as the same object as TData and diverges only after a title change. Deregistration must use current as well, otherwise switching line state off after a rename would try to remove the wrong instance.

Order matters inside the handler. I build the replacement before deregistering the old provider, so if construction fails the old column is still registered and the tracked title is still the old one, which means the next Apply tries again. Clearing aggregating at the deregistration lets the existing register branch do the rest, and there is no second call to RegisterProvider to keep in step. When neither the title nor the setting has changed, both conditions are false and nothing is re-registered, as before.

Two things about neighbouring code still need checking. The constructor may attach to events on the CallCenter or the generator, in which case a replaced provider would probably stay alive until those objects go away; one extra instance per language change seems tolerable, but it is worth knowing. The aggregator may also place a newly registered provider at the end, which could move the column after a rename. The handler further depends on the LanguageConfig already returning the new text when Apply fires, just as it already depends on UseLinestate being up to date at that moment.

A test should pin down four sequences. With line state on and a changed title, there is one deregistration of the old provider followed by one registration of a different one. With line state off, a changed title causes no calls, and switching it on later registers a provider with the current title. An Apply with nothing changed makes no calls. Switching line state off after a rename deregisters the renamed provider, while the component's own data is still the first instance.

@@ -3,8 +3,9 @@
  * when line state is enabled in the aggregator config. Init builds the provider from the call
  * generator, the Gantt source, the CallCenter, the call-center user provider and a localized
  * line-state column title. It registers the provider if line state is on and subscribes to the
- * configurator's Apply event. Each Apply re-reads the setting and registers or deregisters only
- * when it differs from the tracked state.
+ * configurator's Apply event. Each Apply re-reads the setting and the column title, and registers or
+ * deregisters only when they differ from the tracked state. A changed title puts a rebuilt provider
+ * in the aggregator, while the component's own data stays the first one.
  */
 namespace Brivevan.Cs.App.Zydesk.Features.Operator.Components {
     
@@ -20,6 +21,12 @@
         /// </summary>
         private bool aggregating = false;
         
+        /// <summary>
+        /// The provider meant for the aggregator and its column title. Same as TData until the title changes.
+        /// </summary>
+        private OperatorDataProvider current = null;
+        private string currentTitle = null;
+        
         public cOperatorDataProvider() : 
                 base(new FeatureLicense[] {
                         FeatureLicense.Operator}) {
@@ -34,15 +41,23 @@
         }
 
         /// <summary>
-        /// The localized title is resolved once here, so changing the language later does not
-        /// rename the line-state column.
+        /// Builds a provider whose line-state column carries the given title.
+        /// </summary>
+        private OperatorDataProvider CreateProvider(string title) {
+            Mod.User.IGant<Mod.User.User> gant = GetArgument<Mod.User.IGant<Mod.User.User>>();
+            Mod.Operator.OperatorGenerator generator = GetArgument<Mod.Operator.OperatorGenerator>();
+            Mod.Operator.CallCenterUserProvider pairing = GetArgument<Mod.Operator.CallCenterUserProvider>();
+            return new OperatorDataProvider(generator, gant, GetArgument<Mod.Operator.CallCenter>(), pairing, title);
+        }
+
+        /// <summary>
+        /// The localized title is resolved here for the first provider. Later language changes are
+        /// picked up when the configuration is applied.
         /// </summary>
         protected override void Init(out OperatorDataProvider data) {
-            Mod.User.IGant<Mod.User.User> gant = GetArgument<Mod.User.IGant<Mod.User.User>>();
-            Mod.Operator.OperatorGenerator generator = GetArgument<Mod.Operator.OperatorGenerator>();
-            Language.Config.LanguageConfig lcfg = GetArgument<Language.Config.LanguageConfig>();
-            Mod.Operator.CallCenterUserProvider pairing = GetArgument<Mod.Operator.CallCenterUserProvider>();
-            data = new OperatorDataProvider(generator, gant, GetArgument<Mod.Operator.CallCenter>(), pairing, lcfg.EntryString(Language.LanguageIdentifiers.operator_gantt_column_line_state));
+            currentTitle = GetArgument<Language.Config.LanguageConfig>().EntryString(Language.LanguageIdentifiers.operator_gantt_column_line_state);
+            data = CreateProvider(currentTitle);
+            current = data;
             if (GetArgument<Presence.Config.PresenceAggregatorConfig>().UseLinestate) {
                 aggregating = true;
                 GetArgument<Presence.PresenceAggregator>().RegisterProvider(data);
@@ -51,19 +66,30 @@
         }
         
         /// <summary>
-        /// Compares the saved setting with the tracked state. If they match, as when line state was
-        /// already on and stays on, nothing is re-registered.
+        /// Compares the saved setting and the localized title with the tracked state. If both match,
+        /// nothing is re-registered. A new title only matters while line state is on; the provider
+        /// is then rebuilt and takes the place of the old one.
         /// </summary>
         private void cLinestateProvider_Apply(object sender, System.EventArgs e) {
             bool value = GetArgument<Presence.Config.PresenceAggregatorConfig>().UseLinestate;
+            string title = GetArgument<Language.Config.LanguageConfig>().EntryString(Language.LanguageIdentifiers.operator_gantt_column_line_state);
+            if ((value && (title != currentTitle))) {
+                OperatorDataProvider renamed = CreateProvider(title);
+                if (aggregating) {
+                    aggregating = false;
+                    GetArgument<Presence.PresenceAggregator>().DeregisterProvider(current);
+                }
+                current = renamed;
+                currentTitle = title;
+            }
             if ((value != aggregating)) {
                 if (value) {
                     aggregating = true;
-                    GetArgument<Presence.PresenceAggregator>().RegisterProvider(TData);
+                    GetArgument<Presence.PresenceAggregator>().RegisterProvider(current);
                 }
                 else {
                     aggregating = false;
-                    GetArgument<Presence.PresenceAggregator>().DeregisterProvider(TData);
+                    GetArgument<Presence.PresenceAggregator>().DeregisterProvider(current);
                 }
             }
         }
